The boolean report options decide their value by checking whether the stored text contains the word "false". Anything else counts as on, so a Settings.ini edited by hand with "no", "0" or "off" turns an option on instead of off. Even an option whose default is off, such as the witness signature, is switched on by unreadable text. Reading should accept the usual spellings of on and off (true/false, yes/no, on/off, 1/0, any case, surrounding spaces). Anything it cannot read should fall back to that option's own default, not to true.

Each of the four boolean properties, TubeStiffnessGraph, TubeStiffnessConfidenceIntervals, CustomerSignature and WitnessSignature, reads its value the same way. It calls GetValue with a default of "True" or "False", lowercases the result, and returns false only if that text contains "false". Every other string returns true. The setters write value.ToString(), which gives "True" or "False", so values the program writes itself round-trip correctly. The weakness is in reading text the program did not write.

The settings file is a plain text file under the common application data path. People edit such files by hand, and other tools may write them too. Someone who writes "no", "0" or "off" to disable a section of the report gets the opposite of what they meant. The getter finds no "false" substring and returns true.

The test also runs the wrong way round. "falsetto" or "not false" contains "false" and reads as false, although neither is a meaningful value. The check is a substring test, not a recognition of the word.

The worst cases are the two options whose default is False. The comment on TubeStiffnessConfidenceIntervals says a missing key gives false, and that is true, because GetValue substitutes "False" when the key is empty. But any other unrecognised text, for example a stray "maybe" or an accidental "N", returns true. So the stated default only protects against an empty value, not against bad input. WitnessSignature has the same flaw. An option meant to be off by default gets turned on by text that nobody can interpret.

I want reading to recognise a small set of words in either direction: true, yes, on and 1 give true, and false, no, off and 0 give false. Any case is accepted, and surrounding whitespace is ignored. Text outside that set is treated like a missing key and returns the default already chosen for that option. So graph and customer signature stay on, and confidence intervals and witness signature stay off. This keeps the defaults the file already encodes and only fixes how text is interpreted.

I considered bool.TryParse as the parser. It accepts only "true" and "false" (case-insensitive, with whitespace allowed around them). That would make "0" and "no" fall back to the default, which is better than today but still ignores the most common hand-written ways to say off. An explicit switch over the lowercased, trimmed text states the accepted words in one place, and adding a spelling later is a one-line change.

I considered patching each getter's condition in place, but that would repeat the list of words four times. The four getters already share an identical shape that differs only in key and default. So I put the interpretation in one private parser and add one small protected helper that combines GetValue with that parser, given a section, key and boolean default. The helper is protected to match the protected iniFile field, so a derived class can read further boolean keys the same way. Each getter then becomes a single return statement naming its key and its default. I also rewrite each getter's comment, because the present comments describe the substring rule and would be wrong afterwards.

For the default passed to GetValue, the helper uses defaultValue.ToString(), which yields "True" or "False", the same strings the getters pass today. A missing or blank key therefore still comes back from GetValue as that string, and the parser maps it to the same boolean as before. The parser also checks for a null or empty argument itself and returns the default, so it never depends on what GetValue hands it.

I lowercase with ToLowerInvariant rather than the culture-sensitive ToLower the getters use now. The accepted words contain no dotted or dotless i, so it probably makes no difference in practice. Still, a settings parser should not depend on the machine's culture, and the invariant form says so.

Two concrete examples show the change. WitnessSignature stored as "no": today GetValue returns "no", which lowercases to "no", contains no "false", and the property is true. With the new parser "no" is recognised and the property is false. TubeStiffnessGraph stored as "0": today it is true for the same reason, and with the parser it is false.

A value outside the set behaves differently too. WitnessSignature stored as "maybe" is true today and false afterwards, because false is that option's default. TubeStiffnessGraph stored as "not false" is false today because of the substring match. Afterwards it is unrecognised and returns the option's default, true.

Values the program writes are unaffected. "True" and "False", including what older versions of the program wrote, parse to the same booleans as today. " False " with padding is trimmed by GetValue and recognised. An empty or whitespace-only value is still replaced by the default inside GetValue, exactly as now.

The setters, the string properties ReportType and LanguageType, and the stored format do not change. Callers that read ReportType therefore see nothing different. The header comment at the top says only that the boolean properties turn stored text back into true or false. I extend it to name the accepted words and the fall-back to each option's default, so the file-level description stays accurate.

A test should pin down the new behaviour. For each accepted word, in mixed case and with surrounding spaces, check the expected boolean. Check that "no" and "0" now give false for an option whose default is True. Check that unrecognised text like "maybe" gives each option's own default, false for WitnessSignature and TubeStiffnessConfidenceIntervals and true for the other two. Finally, a missing key, a blank value, and the exact strings "True" and "False" written by the setters should still read back as they do today.

@@ -3,7 +3,9 @@
  * application data path. The static constructor runs the inIFile getter once, which creates the
  * file if it is missing, and caches the result in iniFile. GetValue and SetValue then work on that
  * cached object. Each typed property maps to one section and key, and the boolean ones turn stored
- * text back into true or false.
+ * text back into true or false. Boolean text is recognised as true, yes, on or 1 and as false, no,
+ * off or 0, in any case and with surrounding spaces ignored. Any other text, like a missing key,
+ * gives the option's own default, so a hand-edited file cannot switch an option on by accident.
  */
 using System;
 using DPI;
@@ -62,6 +64,36 @@
                 iniFile.WriteValue(section, key, Convert.ToString(value));
         }
 
+        // Reads a boolean option. A missing or blank key gives defaultValue, and so does any text
+        // that is not one of the recognised words.
+        protected static bool GetBoolValue(string section, string key, bool defaultValue)
+        {
+            return ParseBool(GetValue(section, key, defaultValue.ToString()), defaultValue);
+        }
+
+        private static bool ParseBool(string text, bool defaultValue)
+        {
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+            // Only whole words count, so text such as "not false" is not read as false, and words
+            // like no or 0 are not read as true.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
         public static string ReportType
         {
             get
@@ -90,12 +122,10 @@
         {
             get
             {
-                // Any stored text containing false in any case gives false, and anything else,
-                // such as yes or 0, gives true. A missing key reads the default True, so the graph
+                // Recognised words (true, yes, on, 1 and false, no, off, 0, in any case) decide
+                // the result. A missing key or any other text reads the default True, so the graph
                 // stays on until turned off.
-                if (GetValue("SelectOption", "TubeStiffnessGraph", "True").ToLower().Contains("false"))
-                    return false;
-                return true;                
+                return GetBoolValue("SelectOption", "TubeStiffnessGraph", true);
             }
             set
             {
@@ -106,10 +136,8 @@
         {
             get
             {
-                // The default here is False, so a missing key gives false.
-                if (GetValue("SelectOption", "TubeStiffnessConfidenceIntervals", "False").ToLower().Contains("false"))
-                    return false;
-                return true;
+                // The default here is False, so a missing key or unrecognised text gives false.
+                return GetBoolValue("SelectOption", "TubeStiffnessConfidenceIntervals", false);
             }
             set
             {
@@ -120,9 +148,8 @@
         {
             get
             {
-                if (GetValue("SelectOption", "CustomerSignature", "True").ToLower().Contains("false"))
-                    return false;
-                return true;                
+                // The default here is True, so a missing key or unrecognised text gives true.
+                return GetBoolValue("SelectOption", "CustomerSignature", true);
             }
             set
             {
@@ -133,9 +160,9 @@
         {
             get
             {
-                if (GetValue("SelectOption", "WitnessSignature", "False").ToLower().Contains("false"))
-                    return false;
-                return true;                
+                // The default here is False, so a missing key or unrecognised text gives false
+                // rather than switching the signature on.
+                return GetBoolValue("SelectOption", "WitnessSignature", false);
             }
             set
             {
